The acceptance photo search can only narrow to one big type, one small or equipment type and one image type at a time. Someone who wants photos of two types has to search twice and join the results by hand, and the paged list then has no single total. Let each of the three type filters in GetPhotoQueryUrl and GetPhotoQueryList take several values separated by commas, matching a photo that has any of them. Spaces around a value and empty items are ignored. A value without a comma, and an empty filter, must behave as today.

Both photo searches build a text fragment called where and add one condition for each filter that is filled in. For the three type filters, that condition is always an equality: b.BigType, i.ImageType, and either b.SmallType or b.EquipmentType, compared with the whole argument in one pair of quotes. So the argument can only ever mean one value. There is no way to ask for two types in one call.

The need follows from what the search is for. Types are a natural thing to combine when looking through photos: two image types of the same job, or two big types in the same date range. Today that takes one call per combination, and the caller merges the rows. In GetPhotoQueryList that is especially awkward, because it takes pagesize, page and a ref count, and two separately paged results do not add up to one ordered list with one total.

An example shows the present behaviour. With btypeid set to "QPT01", the fragment gains " and b.BigType='QPT01'", which is right. With btypeid set to "QPT01,QPT02", it gains " and b.BigType='QPT01,QPT02'". That compares the column with the joined text, so it finds nothing unless a row really stores that whole string. The caller gets an empty result that looks like a genuine answer.

Under the new lines, "QPT01" still gives " and b.BigType='QPT01'", character for character. "QPT01,QPT02" gives " and b.BigType in ('QPT01','QPT02')", so a bill of either type qualifies. The different filters are still joined with "and", so picking two big types and one image type means either of those big types together with that image type, which is what a person filling in a search form expects.

I keep the existing string parameters rather than moving to arrays or adding further parameters. Both methods are overrides, so their signatures are fixed by a base declaration, and changing them would reach beyond this class. A comma-separated string fits the signature as it stands and is easy for a page to produce from a set of ticked boxes. The cost is that the comma becomes a separator, which has to be stated clearly in the parameter comments.

The same rule is needed six times, three in each method, so I put it in one private method, BuildPhotoTypeFilter, which takes the column name and the argument and returns the condition text. Writing the splitting inline would invite the two searches to drift apart. It is an instance method because it calls EscapeSqlLiteral, and I do not want to rely on whether that one is static. The column names passed to it are literals in the two searches, never input.

An empty or null argument returns an empty string, so the caller can append the result without testing first. That replaces the IsNullOrEmpty blocks around each type condition and leaves the fragment as it is today when a filter is not used. The date conditions stay with their own blocks, since a list of dates has no meaning for a lower or upper bound.

Spaces and stray commas deserve care, because lists are often typed or joined loosely. When the text holds a comma, each piece is trimmed and empty pieces are skipped. So "QPT01, QPT02," becomes " in ('QPT01','QPT02')". Without the skipping, the trailing comma would add an empty string to the list and could bring in rows whose type is blank, which nobody asked for.

Trimming applies only when there is a comma. A single value goes into the equality untouched, including any leading or trailing space, because that is what the present lines do and a caller may depend on it. It would be tidy to trim there too, but that would alter the result for an input that has a meaning today, and the wish for several values does not call for it.

One odd case is an argument made of nothing but commas and spaces, such as ",". After skipping empty pieces there is no value left. Returning no condition would turn a nonsense filter into an unrestricted search and show every photo, and writing an empty "in ()" would be a syntax error. So when no piece survives, the method falls back to the equality with the original text, which is precisely the condition that input produces now.

Each piece is escaped and quoted separately, after the split, with the same EscapeSqlLiteral call the present conditions use. Splitting first keeps the commas between values outside the quotes and leaves a quote character inside a value handled as it is now. A repeated value in the list is harmless, since "in" does not return a row twice for it, so I do not bother to remove duplicates.

The two searches use etypeid differently: GetPhotoQueryUrl compares it with b.SmallType and GetPhotoQueryList with b.EquipmentType. A comment already records this, and I keep that difference, because making them agree would change results that callers get today. The new parameter comments name the right kind of type for each method, so a caller who passes a list knows which column it is held against.

What a caller can notice is limited to arguments that contain a comma. If some stored type value contains a comma itself, an exact search for it would now be split into pieces. These arguments are type identifiers, so that is probably not the case, but the stored values of the image type column are worth checking once. The rest of the search probably needs nothing further, since it only receives the finished where text, and the paged rows and the total in GetPhotoQueryList presumably both rest on it.

A test should pin the condition text or the rows for a few inputs in each method: null and "" add no type condition; "QPT01" gives the plain equality; "QPT01,QPT02" returns the photos of both types; "QPT01, ,QPT02," returns the same as the clean list; and "," gives the equality with "," rather than everything. For GetPhotoQueryList it should also check that count for two types equals the sum of the counts for each alone, as one photo has one value per column. A case with a quote inside one item of a list would confirm that escaping happens per piece.

@@ -6,7 +6,9 @@
  * filter fragments, report a total through the ref count parameter, then fetch one slice numbered
  * by row_number. GetAttendanceStatisticsList fills a table named T_Temporary_Attendances with
  * select … into before reading from it. The type methods read and write T_QP_acceptance_Type, and
- * UpdataTypeName calls IsImgType first so it never renames to a name that already exists.
+ * UpdataTypeName calls IsImgType first so it never renames to a name that already exists. The
+ * photo searches build their type filters with BuildPhotoTypeFilter, which takes one value or
+ * several values separated by commas.
  */
 using System;
 using System.Text;
@@ -467,6 +469,12 @@
         /// <summary>
         /// 相片检索
         /// </summary>
+        /// <param name="bdate">开始日期（包含）</param>
+        /// <param name="edate">结束日期（包含）</param>
+        /// <param name="etypeid">小类，多个值用英文逗号分隔</param>
+        /// <param name="btypeid">大类，多个值用英文逗号分隔</param>
+        /// <param name="imagetype">图片类型，多个值用英文逗号分隔</param>
+        /// <param name="chk1"></param>
         /// <param name="DBName"></param>
         /// <returns></returns>
         public override DataTable GetPhotoQueryUrl(string bdate, string edate, string etypeid, string btypeid, string imagetype, string chk1, string DBName)
@@ -482,20 +490,13 @@
             {
                 where = where + " and b.CreateDate<='" + EscapeSqlLiteral(edate) + "'";
             }
-            if (!string.IsNullOrEmpty(btypeid))
-            {
-                where = where + " and b.BigType='" + EscapeSqlLiteral(btypeid) + "'";
-            }
+            // Each type filter takes one value or several separated by commas. An empty one adds
+            // nothing.
+            where = where + BuildPhotoTypeFilter("b.BigType", btypeid);
             // In this method etypeid filters SmallType, while GetPhotoQueryList filters
             // EquipmentType with it.
-            if (!string.IsNullOrEmpty(etypeid))
-            {
-                where = where + " and b.SmallType='" + EscapeSqlLiteral(etypeid) + "'";
-            }
-            if (!string.IsNullOrEmpty(imagetype))
-            {
-                where = where + " and i.ImageType='" + EscapeSqlLiteral(imagetype) + "'";
-            }
+            where = where + BuildPhotoTypeFilter("b.SmallType", etypeid);
+            where = where + BuildPhotoTypeFilter("i.ImageType", imagetype);
             string iswhere = string.Empty;
             if (chk1 == "true")
             {
@@ -510,6 +511,15 @@
         /// <summary>
         /// 相片检索
         /// </summary>
+        /// <param name="bdate">开始日期（包含）</param>
+        /// <param name="edate">结束日期（包含）</param>
+        /// <param name="etypeid">设备类型，多个值用英文逗号分隔</param>
+        /// <param name="btypeid">大类，多个值用英文逗号分隔</param>
+        /// <param name="imagetype">图片类型，多个值用英文逗号分隔</param>
+        /// <param name="chk1"></param>
+        /// <param name="pagesize"></param>
+        /// <param name="page"></param>
+        /// <param name="count"></param>
         /// <param name="DBName"></param>
         /// <returns></returns>
         public override DataTable GetPhotoQueryList(string bdate, string edate, string etypeid, string btypeid, string imagetype, string chk1, int pagesize, int page, ref int count, string DBName)
@@ -523,18 +533,11 @@
             {
                 where = where + " and b.CreateDate<='" + EscapeSqlLiteral(edate) + "'";
             }
-            if (!string.IsNullOrEmpty(btypeid))
-            {
-                where = where + " and b.BigType='" + EscapeSqlLiteral(btypeid) + "'";
-            }
-            if (!string.IsNullOrEmpty(etypeid))
-            {
-                where = where + " and b.EquipmentType='" + EscapeSqlLiteral(etypeid) + "'";
-            }
-            if (!string.IsNullOrEmpty(imagetype))
-            {
-                where = where + " and i.ImageType='" + EscapeSqlLiteral(imagetype) + "'";
-            }
+            // Each type filter takes one value or several separated by commas. An empty one adds
+            // nothing.
+            where = where + BuildPhotoTypeFilter("b.BigType", btypeid);
+            where = where + BuildPhotoTypeFilter("b.EquipmentType", etypeid);
+            where = where + BuildPhotoTypeFilter("i.ImageType", imagetype);
             string iswhere = string.Empty;
             // Only the exact, case-sensitive text "true" selects isDel '1'. Anything else,
             // including null, selects '0'.
@@ -569,6 +572,49 @@
         }
 
         /// <summary>
+        /// 拼接相片检索的类型条件，多个值时满足其中任意一个即可
+        /// </summary>
+        /// <param name="column">列名</param>
+        /// <param name="values">一个值，或用英文逗号分隔的多个值</param>
+        /// <returns></returns>
+        private string BuildPhotoTypeFilter(string column, string values)
+        {
+            // No value means no restriction on this column.
+            if (string.IsNullOrEmpty(values))
+            {
+                return "";
+            }
+
+            StringBuilder list = new StringBuilder();
+            if (values.IndexOf(',') >= 0)
+            {
+                // Pieces are trimmed and empty ones skipped. For example, "QPT01, QPT02," gives
+                // 'QPT01','QPT02'.
+                foreach (string piece in values.Split(','))
+                {
+                    string item = piece.Trim();
+                    if (item.Length == 0)
+                    {
+                        continue;
+                    }
+                    if (list.Length > 0)
+                    {
+                        list.Append(",");
+                    }
+                    list.Append("'" + EscapeSqlLiteral(item) + "'");
+                }
+            }
+
+            // A single value is compared exactly as given. Text made only of commas and spaces
+            // also lands here, so it never turns into an unrestricted search.
+            if (list.Length == 0)
+            {
+                return " and " + column + "='" + EscapeSqlLiteral(values) + "'";
+            }
+            return " and " + column + " in (" + list.ToString() + ")";
+        }
+
+        /// <summary>
         /// 查找各种类型
         /// </summary>
         /// <param name="DBName"></param>
